The LogLevel setting does not treat messages of the same severity alike. With LogLevel at INFO, a message sent through Logger.Log at WARNING or ERROR vanishes, while LogWarning and LogError still print. When such messages do appear, they reach the Unity console as plain information. Conversely, Logger.Log with several values prints even at NONE.

Errors should always appear, warnings should appear at every setting except NONE, and both should show under their own console severity whichever method sends them. Multi-value logs should stay silent at NONE. Everything else should print as it does today.

The check in the leveled Log overload is a single comparison: if the message's level is greater than GameConfig.LogLevel, the method returns. That works for the chatty levels, where a higher setting means more detail. It works badly for WARNING and ERROR, because they sit near the top of the same enum. Raising the severity of a message makes it harder to see, which is the reverse of what someone writing LogLevel.ERROR expects.

The other methods do not share that view. LogWarning returns only when the setting is NONE, so it prints at MESSAGE, INFO and everything above. LogError is documented as never filtered. The same warning text is therefore visible or hidden depending on which method the author happened to pick, and nothing at the call site hints at it.

Take LogLevel set to INFO and a call to Logger.Log("missing prefab", Logger.LogLevel.WARNING). Under the present lines WARNING is greater than INFO, so the method returns and nothing appears. LogWarning("missing prefab") at the same setting finds that INFO is not NONE and prints. With the level set to ERROR in the Log call the result is again silence, and at the default setting of NONE it is silence too, even though an error through LogError is never held back.

There is a second half to this. When the setting is high enough for Log to let a warning through, the last line of the method hands the text to Debug.Log. Unity then files it as ordinary information, so the console's warning and error filters do not catch it. The yellow tag in the text says WARNING while the console entry says otherwise. Letting these messages past the filter without correcting the channel would leave them easy to overlook.

The params overload errs in the opposite direction. It clears its buffer, writes each element on a line and calls Debug.Log without ever consulting the setting. Logger.Log("hp") binds to the overload with the optional level, which defaults to MESSAGE, and is silent at NONE. Logger.Log("hp", 12f) cannot bind there, because a float is not a LogLevel, so it goes to the params overload and prints at NONE. Adding a value to a log call should not exempt it from the setting.

I want one rule that all the filtered methods ask, so I put it in a private IsEnabled that takes the message's level. ERROR answers true always, WARNING answers true unless the setting is NONE, and every other level keeps the numeric comparison. Those first two answers are not new policy. They are what LogError and LogWarning already do, applied to messages that carry the same severity through Log.

The tempting alternative is to reorder the enum so that ERROR and WARNING come before MESSAGE, and keep the plain comparison. I reject that because LogLevel is marked JsonProperty, and the game deserializes GameConfig from its config file. Json.NET reads an enum from a number as well as from a name, so a config holding a number would silently come to mean a different level. A reordered enum also could not express that errors print at NONE without a special case. Leaving the values alone and giving the two severities their own branch is safer.

Another option is to make LogWarning and LogError obey the numeric comparison instead, which would also be consistent. That would hide errors at the default setting of NONE, and losing errors is a worse result than the inconsistency. The aim is to bring the odd overload into line with the sensible methods.

For the channel I add a small private WriteToConsole that switches on the level: WARNING goes to Debug.LogWarning, ERROR to Debug.LogError, and the rest to Debug.Log. Only the leveled Log needs it, since LogWarning and LogError have their severity fixed by their names. The text itself, with its rich-text tags and caller prefix, is passed through unchanged, so anyone searching the console for a known line still finds it.

With the new lines the first example behaves as hoped. At INFO, the WARNING message takes the WARNING branch, INFO is not NONE, and the text lands in the console as a warning. At NONE the same message stays hidden, just as LogWarning does, while an ERROR message prints as an error. A DEBUG message at INFO still falls to the default branch and is hidden, and a MESSAGE one still prints. Logger.Log("hp", 12f) is now silent at NONE and prints its two lines at MESSAGE or above.

Some edges deserve care. A message sent at NONE level prints at every setting today, because NONE is never greater than the configured value, and the default branch keeps that. MAX also stays in the default branch, so a message marked MAX needs the setting at MAX. In the params overload the check comes before the loop, so when it is silent the elements are not converted at all; a null element, which throws when the text is built, no longer throws at NONE. That is a side effect of skipping the work, and the comment there should say so.

LogFormat and LogWarning both test for NONE directly. I move them to IsEnabled with MESSAGE and WARNING respectively. For LogFormat this gives the same answer over the named levels, since MESSAGE is the lowest one above NONE, and for LogWarning the branch is the very same test. Their output does not change; the gain is that the rule lives in one place and cannot drift apart again. Several comments describe the old split, notably the ones on the LogLevel setting, on the Logger class and on LogWarning, so they have to be rewritten along with the code.

The visible consequence is that some messages will appear that were hidden before. Any call that passes LogLevel.ERROR to Log now shows up even at NONE, and in the editor it can trigger Error Pause, as any error does. I consider that correct for something marked as an error, but it is worth checking the call sites that pass ERROR or WARNING in case some use those levels merely as a way to stay quiet.

A test should pin this down by subscribing to Application.logMessageReceived and setting GameConfig.LogLevel, restoring it afterwards. The useful cases are WARNING through Log at NONE and at INFO, ERROR through Log at NONE, and DEBUG through Log at INFO, each checking both whether something arrives and its LogType. I would add the params overload at NONE and at MESSAGE, plus a check that Log at WARNING and LogWarning agree for every configured level, because that agreement is the point of the work.

@@ -5,7 +5,8 @@
  * instance instead of loose statics. Format strings with {0} and {1} placeholders are filled by
  * callers with ids; GetModelPathFormat picks which model format applies, and GetSaveFilePath
  * builds save-file paths. Logger wraps Unity's Debug output, and its level check reads
- * GameConfig.LogLevel, so changing that static changes what gets printed.
+ * GameConfig.LogLevel, so changing that static changes what gets printed. Errors are exempt and
+ * always print; warnings print at every level except NONE, whichever Logger method sends them.
  */
 using Fenratro.Data;
 using Fenratro.Data.Converter;
@@ -723,8 +724,10 @@
         #region Console Log Level
 
         /// <summary>
-        /// Logger compares against this by enum order; at NONE, leveled Logger.Log calls print only
-        /// NONE-level messages, while LogFormat and LogWarning print nothing at all.
+        /// How much detail Logger prints. MESSAGE up to DEBUG are compared against this by enum
+        /// order, so a higher value shows more of them. Warnings print at every value except NONE,
+        /// and errors print always. At NONE only errors, exceptions and messages logged at NONE
+        /// level itself reach the console.
         /// </summary>
         [JsonProperty]
         public static Logger.LogLevel LogLevel = Logger.LogLevel.NONE;
@@ -787,14 +790,17 @@
 
 
     /// <summary>
-    /// Thin wrapper over UnityEngine.Debug; only Log(object, ...), LogFormat and LogWarning consult
-    /// GameConfig.LogLevel, and the other three always print.
+    /// Thin wrapper over UnityEngine.Debug. Both Log overloads, LogFormat and LogWarning ask
+    /// IsEnabled, which reads GameConfig.LogLevel, so messages of one severity are shown or hidden
+    /// alike whichever method sends them; LogError and LogException always print.
     /// </summary>
     public static class Logger
     {
         /// <summary>
-        /// Declaration order matters because Log compares levels numerically: NONE = 0 through MAX
-        /// = 7.
+        /// Declaration order matters because levels are compared numerically, NONE = 0 through MAX
+        /// = 7, and because a config file may hold the number. WARNING and ERROR are the exception:
+        /// they mark a severity rather than an amount of detail, and IsEnabled treats them apart
+        /// from the comparison.
         /// </summary>
         public enum LogLevel
         {
@@ -817,9 +823,9 @@
             [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
             [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
-            // A message prints only when its level is at or below the configured one; with
-            // LogLevel = INFO, MESSAGE and INFO print while DEBUG, WARNING and ERROR do not.
-            if (level > GameConfig.LogLevel)
+            // With LogLevel = INFO, MESSAGE and INFO print while NOTICE and DEBUG do not; WARNING
+            // and ERROR print as well, just as they do through LogWarning and LogError.
+            if (!IsEnabled(level))
                 return;
 
             // Prefixes the caller's file name, member and line, e.g. "[Player.cs][Move][10] text".
@@ -827,19 +833,68 @@
 
             // Unity rich-text tags show the level in yellow and the message in the given color
             // name.
-            Debug.Log(string.Format("<color=yellow>[{0}]</color><color={1}>{2}</color>", level.ToString(), color, msg));
-        }
-
-        /// <summary>
-        /// Shared buffer reused by the params overload, cleared at the start of each call.
+            WriteToConsole(level, string.Format("<color=yellow>[{0}]</color><color={1}>{2}</color>", level.ToString(), color, msg));
+        }
+
+        /// <summary>
+        /// The one rule that decides whether a message of the given level is printed under the
+        /// current GameConfig.LogLevel.
+        /// </summary>
+        static bool IsEnabled(LogLevel level)
+        {
+            switch (level)
+            {
+                // Errors are never held back, not even at NONE, the same as LogError.
+                case LogLevel.ERROR:
+                    return true;
+
+                // Warnings do not depend on how much detail is configured; only NONE silences
+                // them.
+                case LogLevel.WARNING:
+                    return GameConfig.LogLevel != LogLevel.NONE;
+
+                // The remaining levels say how detailed a message is, so it prints when its level
+                // is at or below the configured one. A NONE-level message therefore always prints.
+                default:
+                    return level <= GameConfig.LogLevel;
+            }
+        }
+
+        /// <summary>
+        /// Sends finished text to the Unity console under the severity that belongs to its level,
+        /// so the console's own warning and error filters catch it. Does no level check itself.
+        /// </summary>
+        static void WriteToConsole(LogLevel level, string text)
+        {
+            switch (level)
+            {
+                case LogLevel.ERROR:
+                    Debug.LogError(text);
+                    break;
+                case LogLevel.WARNING:
+                    Debug.LogWarning(text);
+                    break;
+                default:
+                    Debug.Log(text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared buffer reused by the params overload, cleared at the start of each call that
+        /// prints.
         /// </summary>
         static StringBuilder sb = new StringBuilder();
         /// <summary>
-        /// Never filtered by LogLevel; each element is written on its own line through ToString, so
-        /// a null element throws.
+        /// Counts as a MESSAGE, the default level of the other overload, so it is silent at NONE
+        /// and the elements are then not touched. Otherwise each element is written on its own line
+        /// through ToString, so a null element throws.
         /// </summary>
         public static void Log(params object[] message)
         {
+            if (!IsEnabled(LogLevel.MESSAGE))
+                return;
+
             sb.Clear();
             for (int i = 0; i < message.Length; i++)
                 sb.AppendLine(message[i].ToString());
@@ -849,12 +904,12 @@
 
 
         /// <summary>
-        /// Skips output only at NONE; at every other level the format string and args go straight
-        /// to Debug.LogFormat.
+        /// Counts as a MESSAGE, so it skips output only at NONE; at every other level the format
+        /// string and args go straight to Debug.LogFormat.
         /// </summary>
         public static void LogFormat(string message, params object[] args)
         {
-            if (GameConfig.LogLevel == LogLevel.NONE)
+            if (!IsEnabled(LogLevel.MESSAGE))
                 return;
 
             Debug.LogFormat(message, args);
@@ -862,7 +917,7 @@
 
         /// <summary>
         /// Never filtered; errors always reach the Unity console with the same caller prefix as
-        /// Log.
+        /// Log. Log at ERROR level is shown just as reliably, with the level tag and color added.
         /// </summary>
         public static void LogError(object message,
             [System.Runtime.CompilerServices.CallerMemberName] string memberName = "",
@@ -882,15 +937,15 @@
         }
 
         /// <summary>
-        /// Unlike Log, this checks only for NONE, so a warning prints at every other level, MESSAGE
-        /// included.
+        /// Silent only at NONE, so a warning prints at every other level, MESSAGE included; Log at
+        /// WARNING level follows the same rule.
         /// </summary>
         public static void LogWarning(object message,
             [System.Runtime.CompilerServices.CallerMemberName] string memberName = "",
             [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
             [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
-            if (GameConfig.LogLevel == LogLevel.NONE)
+            if (!IsEnabled(LogLevel.WARNING))
                 return;
 
             var msg = "[" + Path.GetFileName(sourceFilePath) + "]" + "[" + memberName + "]" + "[" + sourceLineNumber + "] " + message;
